The scenes build every texture at 64x64 and every clip at 0.1 seconds unless the scene code says otherwise. Once real art is dropped into the game folder, the placeholders still ignore it, so insets, gauges and timings are laid out against sizes the art doesn't have. Placeholders should take their size from the matching art when it exists: a texture's width and height from its PNG, a clip's length from its WAV. A size written in the scene code still wins, and without art nothing changes. A file that is present but unreadable should stop the scene build and name the file.

Today `Tex` takes a name and a width and height that default to 64. `Clip` takes a name and a length that defaults to 0.1 seconds. `Texs` and `Clips` call them with only the numbered name, so every texture in a numbered set is 64x64 and every clip lasts 0.1 seconds. The file's own header says art is blank placeholders, and that is true no matter what lies under `Game.Root`. When the real art arrives, a scene that builds `Tex("track1")` still gets a 64x64 texture even if the picture is 256x128. Any layout that reads `texture.width` probably reads the wrong number.

The cause is that the defaults are fixed constants in the parameter lists. There is no way to tell "the caller wants 64" apart from "the caller didn't say". I want a sentinel that means "not given". For textures a width or height of 0 works, because a zero-sized texture is never something a scene asks for on purpose. For clips a length of 0 works the same way.

So the defaults become 0. `Tex` looks for art/name.png under `Game.Root` only when a dimension is 0. `Clip` looks for sound/name.wav only when the length is 0. If the file is missing, the old 64 and 0.1 apply. I keep those as named constants, so the fallback values stay where a reader can see them.

I compare against exactly 0 rather than "not positive". A negative size a caller might pass today still goes straight through to `Texture2D` as before. Each texture dimension is decided on its own, so a caller could fix one side and let the art supply the other. No current caller does that, but it costs nothing.

Another approach would be new overloads, or a separate "from art" helper that scenes opt into. That would mean touching every scene file. It would also leave `Texs` and `Clips`, which the menus, races and tutorial lean on, reading nothing unless they too were duplicated. Changing the defaults reaches every placeholder at once. Explicit sizes are left alone, such as `Tex("star_off", 32, 32)`, `Tex("skip_off", 117, 34)` and the 60-second menu music in `Boot`.

To read the sizes I only need headers, and only the standard library. A PNG begins with the byte 0x89 and the rest of the signature. The IHDR chunk's type sits at bytes 12 to 15, and the width and height follow as big-endian 32-bit integers at offsets 16 and 20. Reading 24 bytes with a `BinaryReader` is enough, and the width and height come from shifting those bytes together.

For WAV, the file starts with "RIFF", a size and "WAVE", followed by chunks, each with a four-byte id and a little-endian 32-bit size, padded to an even length. Little-endian is what `BinaryReader` reads natively. In the "fmt " chunk the byte rate sits after 8 bytes of format, channel count and sample rate. The "data" chunk's size divided by that byte rate is the length in seconds. I walk the chunks by seeking to the next one, so LIST or other chunks in between don't matter.

A data chunk that comes before its fmt chunk gives nothing usable, and neither does a file with no data chunk at all. In both cases the walk ends without a length. The four-character ids are compared as ASCII strings through `Encoding.ASCII`, which needs a `System.Text` import.

What happens when a file exists but is broken is a real choice. Falling back silently to 64x64 would hide exactly the mismatch this is meant to remove. The file already treats a missing word bucket as fatal, because `ReadAllText` throws and the build stops. I do the same here. A file that fails the signature check, or a WAV with no usable fmt and data chunks, raises an `InvalidDataException` that carries the path. A missing file is not an error, because most art does not exist yet.

Some examples, before and after. `Tex("star_off", 32, 32)` gives 32x32 before and after, since neither dimension is 0. Take `Tex("track1")` with an art/track1.png whose IHDR says 256 by 128: today it gives 64x64, afterwards 256x128, and without the file it still gives 64x64. Take `Clip("click")` with a sound/click.wav at 44100 Hz, 16-bit stereo, so byte rate 176400, and a 35280-byte data chunk: today it gives 0.1 seconds, afterwards 35280 / 176400 = 0.2 seconds. `Texs("boost_gauge", 3)` now looks up art/boost_gauge1.png through boost_gauge3.png separately, so each frame can differ.

Several comments become false and need mending. The header's description of the art, the `Boot` remark that contrasts the music with "the 0.1-second default used for the click", the `Texs` summary promising 64x64, and the `Clips` comment about the 0.1-second default length all have to say that art decides first and the old numbers are fallbacks. `Movie` keeps its fixed 320x240, and its comment still holds.

One dependency has to be checked. Every `Tex` and `Clip` call that leaves a size at 0 now combines a path with `Game.Root`. That is probably fine, since these helpers run inside scene builders and `Boot` already reads `Game.Root` at the same point. If some scene built a texture before the root is set, it would now fail in `Path.Combine` where it used to succeed.

Tests should pin down several things. There should be no lookup and no change when sizes are explicit. Missing art must give exactly 64x64 and 0.1. A known PNG must yield its IHDR dimensions, and a WAV with an extra chunk before "data" must yield data size over byte rate. A truncated or non-PNG file under art/ must throw naming the path, as must a WAV with no data chunk.

@@ -1,7 +1,9 @@
 // The scenes, built in code as the engine would load them (scenes.md): the boot scene here, the
 // menus, races and tutorial in the files beside it. Art is blank placeholders: textures with a
-// size, clips with a short length.
+// size, clips with a short length. When the real art is present under Game.Root (art/<name>.png,
+// sound/<name>.wav), a placeholder whose size the scene leaves open takes it from that file.
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -39,8 +41,8 @@
             sounds.clickSound = Obj("clickSound", global.transform).AddComponent<AudioSource>();
             sounds.clickSound.clip = Clip("click");
             sounds.menuBackground = Obj("menuBackground", global.transform).AddComponent<AudioSource>();
-            // The menu music clip is given a 60-second length and set to loop, unlike the
-            // 0.1-second default used for the click.
+            // The menu music clip is given a 60-second length and set to loop, unlike the click,
+            // whose length comes from sound/click.wav or falls back to the 0.1-second default.
             sounds.menuBackground.clip = Clip("menu_music", 60);
             sounds.menuBackground.loop = true;
             global.AddComponent<DriverLibrary>();
@@ -69,8 +71,26 @@
             return go;
         }
 
-        public static Texture2D Tex(string name, int width = 64, int height = 64)
-        {
+        const int DefaultTexSize = 64;
+        const float DefaultClipLength = 0.1f;
+
+        /// <summary>
+        /// A width or height of 0 (the default) is taken from art/name.png under Game.Root when
+        /// that file exists, and is 64 otherwise. A size given by the caller is always kept.
+        /// </summary>
+        public static Texture2D Tex(string name, int width = 0, int height = 0)
+        {
+            if (width == 0 || height == 0)
+            {
+                int artWidth, artHeight;
+                if (!PngSize(Path.Combine(Game.Root, "art", name + ".png"), out artWidth, out artHeight))
+                {
+                    artWidth = DefaultTexSize;
+                    artHeight = DefaultTexSize;
+                }
+                if (width == 0) width = artWidth;
+                if (height == 0) height = artHeight;
+            }
             Texture2D texture = new Texture2D(width, height);
             texture.name = name;
             return texture;
@@ -86,11 +106,77 @@
             return movie;
         }
 
-        public static AudioClip Clip(string name, float length = 0.1f) { return new AudioClip(name, length); }
+        /// <summary>
+        /// A length of 0 (the default) is read from sound/name.wav under Game.Root when that file
+        /// exists, and is 0.1 seconds otherwise. A length given by the caller is always kept.
+        /// </summary>
+        public static AudioClip Clip(string name, float length = 0)
+        {
+            if (length == 0 && !WavLength(Path.Combine(Game.Root, "sound", name + ".wav"), out length)) length = DefaultClipLength;
+            return new AudioClip(name, length);
+        }
+
+        // Reads the width and height from the IHDR chunk that follows the PNG signature. Returns
+        // false when there is no file; a file that is not a PNG stops the scene build.
+        static bool PngSize(string path, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!File.Exists(path)) return false;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                byte[] head = reader.ReadBytes(24);
+                if (head.Length < 24 || head[0] != 0x89 || Tag(head, 12) != "IHDR")
+                    throw new InvalidDataException(path + " is not a PNG image");
+                width = head[16] << 24 | head[17] << 16 | head[18] << 8 | head[19];
+                height = head[20] << 24 | head[21] << 16 | head[22] << 8 | head[23];
+            }
+            return true;
+        }
+
+        // Walks the RIFF chunks for the byte rate in "fmt " and the size of "data"; the length is
+        // their ratio in seconds. Returns false when there is no file; a file that is not a WAV, or
+        // has no fmt chunk before its data chunk, stops the scene build.
+        static bool WavLength(string path, out float length)
+        {
+            length = 0;
+            if (!File.Exists(path)) return false;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                byte[] head = reader.ReadBytes(12);
+                if (head.Length < 12 || Tag(head, 0) != "RIFF" || Tag(head, 8) != "WAVE")
+                    throw new InvalidDataException(path + " is not a WAV file");
+                int byteRate = 0;
+                while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+                {
+                    string id = Tag(reader.ReadBytes(4), 0);
+                    uint size = reader.ReadUInt32();
+                    long next = reader.BaseStream.Position + size + (size & 1);
+                    if (id == "fmt " && size >= 16)
+                    {
+                        reader.ReadBytes(8); // format, channels, sample rate
+                        byteRate = reader.ReadInt32();
+                    }
+                    else if (id == "data" && byteRate > 0)
+                    {
+                        length = (float)size / byteRate;
+                        return true;
+                    }
+                    reader.BaseStream.Position = next;
+                }
+            }
+            throw new InvalidDataException(path + " has no fmt chunk before its data chunk");
+        }
+
+        static string Tag(byte[] bytes, int offset)
+        {
+            return Encoding.ASCII.GetString(bytes, offset, 4);
+        }
 
         /// <summary>
         /// Names are numbered from 1, so Texs("boost_gauge", 3) gives boost_gauge1, boost_gauge2
-        /// and boost_gauge3, each 64x64. A count of 0 gives an empty array.
+        /// and boost_gauge3, each sized from its own art file or else 64x64. A count of 0 gives an
+        /// empty array.
         /// </summary>
         public static Texture2D[] Texs(string name, int count)
         {
@@ -102,8 +188,8 @@
         public static AudioClip[] Clips(string name, int count)
         {
             AudioClip[] clips = new AudioClip[count];
-            // Like Texs, the names run from 1 to count, and each clip gets the 0.1-second default
-            // length.
+            // Like Texs, the names run from 1 to count, and each clip takes its length from its own
+            // WAV file or else the 0.1-second default.
             for (int i = 0; i < count; i++) clips[i] = Clip(name + (i + 1));
             return clips;
         }
